The sleep-event detector has its tuning values fixed in the code. The freshness windows are 20 s for belt phase and sinus arrhythmia, 15 s for the inhale/exhale ratio and 5 s for apnea marks. The apnea amplitude ratios are 2/3 and 4/5, and the snore level is 40000. Different sensors, belts and patient groups need different values, and today the only way to change any of them is to edit the engine. Please make these values settable on the engine, keeping today's values as defaults so existing setups behave exactly as now. It should also be possible to switch the snore-based event off.

Calculate_SleepEvents walks the base "respiration" channel one step at a time. On each step it first feeds every source channel into its named filters, then reads those filters back. Every read-back decision is gated by a literal number. The belt-to-belt phase and the respiratory sinus arrhythmia accept a "_rate2" wave only when `last_time - t1 < 20` and `last_time - t2 < 20`. The inhale/exhale ratio needs `last_time - t1 < 15`. Both apnea marks need `last_time - t1 < 5` on the "_apnea2" filter. The marks themselves come from comparing `HighPass_Last * 2 / 3` and `HighPass_Last * 4 / 5` with `WavesAmplitude_Last`, and the snore fallback fires when `sleep_snore_average`'s `LastOutputValue > 40000`.

None of these numbers is derived from the channel rates or from anything else in the method. They are tuning constants. The engine already exposes other knobs of the same nature as public members: Enable_SleepEvents, TimeMax, TimeStart, SignalOffLimit and expire_time_sleep_events are all read here without being defined in this method. Callers set members on the engine through object initializers, for example `new DTHRContinuesEngine(null) { Enable_SleepStages = true }`. So the natural shape is a few more public members on the engine, declared at the top of this partial class next to the method that uses them, with defaults equal to today's literals.

I considered a single scale factor for all freshness windows. The three windows guard different things, though. The phase measures need a full "_rate2" period from two channels. The ratio needs three good wave indices on "_rate". The apnea marks react to a short "_apnea2" wave. A user tuning apnea sensitivity should not shift the phase outputs. Three separate windows, SleepEvents_PhaseFreshTime (20), SleepEvents_InhaleExhaleFreshTime (15) and SleepEvents_ApneaFreshTime (5), map one-to-one onto the existing literals. The belt phase and the sinus arrhythmia share one window because the code already treats them identically. The comment on the sinus arrhythmia says so outright: "Same freshness and period conditions as the belt phase."

The apnea ratios need more care. The current expression is `filter1.HighPass_Last * 2 / 3`. If I replaced it with a double such as 0.6667, the arithmetic would change: a multiply-then-divide would become a single multiply, and any integer truncation in that expression would disappear. I want defaults that reproduce today's result bit for bit. So I keep the same shape, `HighPass_Last * Num / Den`, with int members SleepEvents_ApneaMark1Num = 2, SleepEvents_ApneaMark1Den = 3, SleepEvents_ApneaMark2Num = 4 and SleepEvents_ApneaMark2Den = 5. The expression then groups and evaluates exactly as the literal version did, whatever numeric type HighPass_Last has.

A denominator of zero would be a configuration mistake, and with integer operands it would throw in the middle of the loop. I treat a non-positive denominator as "this mark is off" and test `Den > 0` before the division. That also gives a clean way to disable mark 1 or mark 2 independently, which is a reasonable thing to want, for example to report only the stronger mark. The same Num/Den pair drives both the flow mark (apnea_mark) and the belt mark (apnea_mark2), as the literals do today. The two blocks are copies of each other, and splitting them would double the surface for no clear need.

The snore level becomes SleepEvents_SnoreThreshold = 40000, a double, compared with `>` exactly as now. Since the task asks for a way to switch the snore event off, the condition also requires the threshold to be positive. With the default, `SleepEvents_SnoreThreshold > 0` is always true, so behaviour does not change. With 0 or a negative value, code 2024 is never produced from snore, and the channel falls through as if no snore filter result existed. The `event_mark <= 0` guard and the ordering before the empty flow branch are untouched.

Example with the defaults: HighPass_Last = 30 and WavesAmplitude_Last = 22. The first test is 30 * 2 / 3 = 20 < 22, giving mark 1. The second is 30 * 4 / 5 = 24, not below 22, so mark 1 stays. With only flow present, event_mark becomes 2003, as today. If a user sets the mark-2 pair to 7 and 10, the second test is 30 * 7 / 10 = 21 < 22, the mark becomes 2, and event_mark becomes 2002. Setting SleepEvents_ApneaMark1Den = 0 with the default mark-2 pair and the same inputs leaves apnea_mark at 0, so no flow-derived code is written on that step.

A second example covers freshness. Take last_time = 100 s and a belt "_rate2" last good wave at t1 = 82 s. The age is 18, under the default 20, so the phase is recomputed and last_value is refreshed. With SleepEvents_PhaseFreshTime = 15, the same wave is too old. No new phase is computed, and the output channel keeps writing the held last_value until the existing expire_time_sleep_events rule clears it outside ContinuesMode. None of that hold-and-expire handling changes.

For the snore path, take LastOutputValue = 35000 with no flow or belt event. Today nothing is written because 35000 is not above 40000. With SleepEvents_SnoreThreshold = 30000, code 2024 is written at the step's sleep_events index. With the threshold at 0, 2024 is never written, even at 50000.

Several comments in the method state the numbers outright, and they become misleading once the values are settable. They are the last_time comment listing "20, 15 and 5 seconds", the belt-phase condition comment ("within 20 s"), the inhale/exhale comment ("under 15 s old"), the apnea comment ("under 5 s old") and the worked example for the 2/3 and 4/5 tests. I reword each to name the member and give its default. The claim "the 4/5 test implies the 2/3 test" only holds for the default ratios and positive HighPass_Last, so I say that explicitly. The override order stays the same: mark 2 is tested after mark 1 and replaces it.

Nothing else moves. The feeding order, the index conversions through k and k2, the back-fill from apnea_last_time or apnea_last_time2, the sleep_events sample written at i*k, and last_update_index are untouched. The same window is still applied to both t1 and t2 in the phase tests, and the `GetWavesBuffer(0) > 0` and `WavesLastIndex1Good == 0` conditions stay as they are. Init_SleepStages is unaffected. The new members are plain public fields with initializers, so the engine construction in the device setup code and the test project still compiles and gets the same defaults.

I do not add range validation beyond the denominator check. A window of zero or a negative window is accepted and simply makes the corresponding measure almost never refresh, which is a legitimate if unusual way to suppress it. Making the windows very large lets stale waves drive the outputs, but that is the user's explicit choice and mirrors how SignalOffLimit and TimeMax are trusted today. The names carry a SleepEvents_ prefix so they are unlikely to collide with members declared in the other partial files of this class. That still has to be checked when building, since the class is spread over several files.

A test should pin down three things. First, a default-constructed engine reports 20, 15, 5, 2/3, 4/5 and 40000, so the defaults cannot drift. Second, with a snore-only channel setup and an average above the threshold, code 2024 appears, and setting the threshold to 0 suppresses it. Third, with a flow channel, changing the mark-2 ratio moves an event from 2003 to 2002 for the same input. Driving the filters to exact HighPass_Last and amplitude values is probably easier through a synthetic flow signal than through direct filter manipulation. I leave that to whoever extends the existing Lib1 processing tests.

@@ -23,6 +23,46 @@
     /// </summary>
     public partial class DTHRContinuesEngine : DTObjectBase
     {
+        /// <summary>
+        /// Freshness window, in seconds, for the belt-to-belt phase and the respiratory sinus
+        /// arrhythmia. A "_rate2" wave older than this, measured from the current base position,
+        /// does not refresh those outputs. Default 20.
+        /// </summary>
+        public double SleepEvents_PhaseFreshTime = 20;
+        /// <summary>
+        /// Freshness window, in seconds, for the inhale/exhale ratio taken from the respiration
+        /// "_rate" filter. Default 15.
+        /// </summary>
+        public double SleepEvents_InhaleExhaleFreshTime = 15;
+        /// <summary>
+        /// Freshness window, in seconds, for the "_apnea2" waves that drive the flow and belt
+        /// apnea marks. Default 5.
+        /// </summary>
+        public double SleepEvents_ApneaFreshTime = 5;
+        /// <summary>
+        /// Apnea mark 1 is set when HighPass_Last * SleepEvents_ApneaMark1Num / SleepEvents_ApneaMark1Den
+        /// is below the wave amplitude. Default 2 / 3.
+        /// </summary>
+        public int SleepEvents_ApneaMark1Num = 2;
+        /// <summary>
+        /// Denominator of the apnea mark 1 ratio. A value of 0 or less disables mark 1. Default 3.
+        /// </summary>
+        public int SleepEvents_ApneaMark1Den = 3;
+        /// <summary>
+        /// Apnea mark 2 is set when HighPass_Last * SleepEvents_ApneaMark2Num / SleepEvents_ApneaMark2Den
+        /// is below the wave amplitude. It is tested after mark 1 and overrides it. Default 4 / 5.
+        /// </summary>
+        public int SleepEvents_ApneaMark2Num = 4;
+        /// <summary>
+        /// Denominator of the apnea mark 2 ratio. A value of 0 or less disables mark 2. Default 5.
+        /// </summary>
+        public int SleepEvents_ApneaMark2Den = 5;
+        /// <summary>
+        /// Level of the "sleep_snore_average" output above which the snore-based obstructive
+        /// event (2024) is set when no other event was found. A value of 0 or less disables the
+        /// snore-based event. Default 40000.
+        /// </summary>
+        public double SleepEvents_SnoreThreshold = 40000;
         /// <summary>
         /// Calculate sleep events
         /// </summary>
@@ -301,8 +341,10 @@
                             }
                         }
                     }
-                    // last_time is the current base position in seconds. The freshness windows of
-                    // 20, 15 and 5 seconds below are measured from it.
+                    // last_time is the current base position in seconds. The freshness windows
+                    // below (SleepEvents_PhaseFreshTime, SleepEvents_InhaleExhaleFreshTime and
+                    // SleepEvents_ApneaFreshTime, 20, 15 and 5 seconds by default) are measured
+                    // from it.
                     double last_time = i / frequency;
                     //respiration_effort_belt_phase
                     double last_phase = 0;
@@ -319,9 +361,10 @@
                             double t2 = filter2.WavesLastIndexGood / channels_info.channel[respiration_effort_belt2_ch].frequency;
                             // A phase is computed only when both filters report
                             // WavesLastIndex1Good == 0, the first belt's wave buffer holds a
-                            // positive period, and both last good waves fall within 20 s of
+                            // positive period, and both last good waves fall within
+                            // SleepEvents_PhaseFreshTime seconds (20 s by default) of
                             // last_time. Otherwise last_value keeps its earlier phase.
-                            if (filter1.WavesLastIndex1Good == 0 && filter2.WavesLastIndex1Good == 0 && filter1.GetWavesBuffer(0) > 0 && last_time - t1 < 20 && last_time - t2 < 20)
+                            if (filter1.WavesLastIndex1Good == 0 && filter2.WavesLastIndex1Good == 0 && filter1.GetWavesBuffer(0) > 0 && last_time - t1 < SleepEvents_PhaseFreshTime && last_time - t2 < SleepEvents_PhaseFreshTime)
                             {
                                 // The time offset between the two belts is expressed as degrees of
                                 // the first belt's period, which is GetWavesBuffer(0) in samples
@@ -376,7 +419,7 @@
                             // Same freshness and period conditions as the belt phase. The phase is
                             // the offset between the respiration and heart-rate "_rate2" waves in
                             // degrees of the respiration period.
-                            if (filter1.WavesLastIndex1Good == 0 && filter2.WavesLastIndex1Good == 0 && filter1.GetWavesBuffer(0) > 0 && last_time - t1 < 20 && last_time - t2 < 20)
+                            if (filter1.WavesLastIndex1Good == 0 && filter2.WavesLastIndex1Good == 0 && filter1.GetWavesBuffer(0) > 0 && last_time - t1 < SleepEvents_PhaseFreshTime && last_time - t2 < SleepEvents_PhaseFreshTime)
                             {
                                 last_phase2 = Math.Abs((t2 - t1) * 360 / (filter1.GetWavesBuffer(0) / channels_info.channel[ch_respiration].frequency));
                                 if (last_phase2 >= 360) last_phase2 %= 360;
@@ -412,8 +455,9 @@
                         var filter1 = filters[ch_respiration + "_rate"];
                         double t1 = filter1.WavesLastIndexGood / channels_info.channel[ch_respiration].frequency;
                         // The first three entries of the wave index buffer must all be positive,
-                        // and the last good wave must be under 15 s old.
-                        if (filter1.WavesLastIndex1Good == 0 && filter1.GetWavesIndexBuffer(0) > 0 && filter1.GetWavesIndexBuffer(1) > 0 && filter1.GetWavesIndexBuffer(2) > 0 && last_time - t1 < 15)
+                        // and the last good wave must be under SleepEvents_InhaleExhaleFreshTime
+                        // seconds old (15 s by default).
+                        if (filter1.WavesLastIndex1Good == 0 && filter1.GetWavesIndexBuffer(0) > 0 && filter1.GetWavesIndexBuffer(1) > 0 && filter1.GetWavesIndexBuffer(2) > 0 && last_time - t1 < SleepEvents_InhaleExhaleFreshTime)
                         {
                             // The ratio is the gap between index entries 0 and 1 over the gap
                             // between entries 0 and 2. With 1000, 960 and 900 it is 40 / 100 =
@@ -443,19 +487,21 @@
                     double apnea_last_time2 = 0;
                     // apnea_mark describes flow and apnea_mark2 describes the first belt. Each is
                     // 0 (none), 1 or 2, and is judged only when its "_apnea2" filter has a good
-                    // wave under 5 s old.
+                    // wave under SleepEvents_ApneaFreshTime seconds old (5 s by default).
                     if (channels_info.channel[respiration_flow_ch] != null)
                     {
                         var filter1 = filters[respiration_flow_ch + "_apnea2"];
                         double t1 = filter1.WavesLastIndexGood / channels_info.channel[respiration_flow_ch].frequency;
-                        if (filter1.WavesLastIndex1Good == 0 && filter1.GetWavesBuffer(0) > 0 && last_time - t1 < 5)
-                        {
-                            if (filter1.HighPass_Last * 2 / 3 < filter1.WavesAmplitude_Last) apnea_mark = 1;
-                            // Mark 2 is tested after mark 1 and overrides it. For positive
-                            // HighPass_Last the 4/5 test implies the 2/3 test. With HighPass_Last
-                            // = 30, an amplitude of 22 passes only 20 < 22, giving 1. An amplitude
-                            // of 25 also passes 24 < 25, giving 2.
-                            if (filter1.HighPass_Last * 4 / 5 < filter1.WavesAmplitude_Last) apnea_mark = 2;
+                        if (filter1.WavesLastIndex1Good == 0 && filter1.GetWavesBuffer(0) > 0 && last_time - t1 < SleepEvents_ApneaFreshTime)
+                        {
+                            // A non-positive denominator switches the corresponding mark off.
+                            if (SleepEvents_ApneaMark1Den > 0 && filter1.HighPass_Last * SleepEvents_ApneaMark1Num / SleepEvents_ApneaMark1Den < filter1.WavesAmplitude_Last) apnea_mark = 1;
+                            // Mark 2 is tested after mark 1 and overrides it. With the default
+                            // ratios 2/3 and 4/5 and positive HighPass_Last, the 4/5 test implies
+                            // the 2/3 test. With HighPass_Last = 30, an amplitude of 22 passes
+                            // only 20 < 22, giving 1. An amplitude of 25 also passes 24 < 25,
+                            // giving 2.
+                            if (SleepEvents_ApneaMark2Den > 0 && filter1.HighPass_Last * SleepEvents_ApneaMark2Num / SleepEvents_ApneaMark2Den < filter1.WavesAmplitude_Last) apnea_mark = 2;
                             // Entry 1 of the wave index buffer, in seconds, is where the event is
                             // later back-filled from.
                             apnea_last_time = filter1.GetWavesIndexBuffer(1) / channels_info.channel[respiration_flow_ch].frequency;
@@ -465,10 +511,10 @@
                     {
                         var filter1 = filters[respiration_effort_belt_ch + "_apnea2"];
                         double t1 = filter1.WavesLastIndexGood / channels_info.channel[respiration_effort_belt_ch].frequency;
-                        if (filter1.WavesLastIndex1Good == 0 && filter1.GetWavesBuffer(0) > 0 && last_time - t1 < 5)
-                        {
-                            if (filter1.HighPass_Last * 2 / 3 < filter1.WavesAmplitude_Last) apnea_mark2 = 1;
-                            if (filter1.HighPass_Last * 4 / 5 < filter1.WavesAmplitude_Last) apnea_mark2 = 2;
+                        if (filter1.WavesLastIndex1Good == 0 && filter1.GetWavesBuffer(0) > 0 && last_time - t1 < SleepEvents_ApneaFreshTime)
+                        {
+                            if (SleepEvents_ApneaMark1Den > 0 && filter1.HighPass_Last * SleepEvents_ApneaMark1Num / SleepEvents_ApneaMark1Den < filter1.WavesAmplitude_Last) apnea_mark2 = 1;
+                            if (SleepEvents_ApneaMark2Den > 0 && filter1.HighPass_Last * SleepEvents_ApneaMark2Num / SleepEvents_ApneaMark2Den < filter1.WavesAmplitude_Last) apnea_mark2 = 2;
                             apnea_last_time2 = filter1.GetWavesIndexBuffer(1) / channels_info.channel[respiration_effort_belt_ch].frequency;
                         }
                     }
@@ -504,7 +550,9 @@
                     if (event_mark <= 0 && channels_info.channel["sleep_snore"] != null)
                     {
                         var filter1 = filters["sleep_snore_average"];
-                        if (filter1 != null && filter1.LastOutputValue > 40000)
+                        // The snore level is SleepEvents_SnoreThreshold (40000 by default). A
+                        // non-positive threshold switches the snore-based event off.
+                        if (filter1 != null && SleepEvents_SnoreThreshold > 0 && filter1.LastOutputValue > SleepEvents_SnoreThreshold)
                         {
                             event_mark = 2024;//b-mild-obstructive
                         }
